The lift fills in the trench cross-section are painted by a pixel scan that only spreads over pure white pixels. When the system window colour is not white, for example under a dark or high-contrast theme, no lift gets filled at all. A lift that reaches above the ground surface spills across the whole control, because nothing bounds it there. The per-pixel scan is also slow on large controls. Each lift should be filled as its own slice of the trench outline, whatever the background colour. Fills should stay inside the outline, and the lines should stay visible on top of them.

Today OnPaint builds the image in a fixed order. It fills the back buffer with SystemColors.Window, draws the green outline and the orange bedding lines, and then calls HorizontalFloodFill once for each lift, starting one row below that lift's bedding line. The scan looks at the centre column. While that pixel equals Color.FromArgb(255, 255, 255), it copies texture pixels leftwards and rightwards until it meets a non-white pixel or a client edge. Then it moves down a row. So the lines are the only walls the fill knows about, and the only test of "empty" is an exact match against white.

That white test is the root of the visible bug. The background is painted with SystemColors.Window, and the code only behaves when that colour happens to be white. With any other window colour, the first check in the while loop finds a non-white centre pixel, `found` becomes true straight away, and the lift is never filled. The comment above FillRectangle even admits the coupling: it says the scan treats pure white as empty, so this background is what the fills spread over.

The second flaw is geometric. The outline only runs up to the two top corners, and the bedding lines span the full client width. A lift whose band lies above the trench top therefore has no wall on either side. Its row scan runs out to x = 0 and to the client width. The drawing then shows rock fill outside the trench, although the lift is meant to be part of the trench cross-section.

The third flaw is cost. Every filled pixel takes two or three GetPixel calls and one SetPixel call on a Bitmap. On a control a few hundred pixels square that means hundreds of thousands of locked pixel accesses per paint, and ResizeRedraw makes a resize produce a long run of paints.

I want to stop reading pixels at all and describe each lift as a polygon in client coordinates, built from the same geometry CalcImage already uses. In world terms the trench half-width at elevation y is half of mTrenchWidth up to mHingeElevation. Above the hinge each wall moves outward by tan(slope) per foot. That agrees with CalcImage: rotating (1, 0) by 90 + slope gives (−sin s, cos s), and scaling it by (depth − hinge)/cos s places the left top corner at −halfWidth − (depth − hinge)·tan s, at elevation mTrenchDepth. A helper that returns the half-width for an elevation therefore reproduces the displayed corners exactly.

To map world points to pixels, OnPaint needs the uniform scale that CalcImage chooses. Today that value lives only in the local variables scaleX and scaleY, and only the derived display points are kept. I am caching it in a new private field right after the 90 % margin is applied. The mapping then becomes x = hcenter ± halfWidth·scale and y = Height − elevation·scale, which is exactly the formula CalcImage uses for the hinge and corner points. The constructor already runs CalcImage, and so does OnSizeChanged, so the field is valid before the first paint and after every resize.

The polygon for a band between two elevations is clipped to the trench: below at 0 and above at mTrenchDepth. If nothing is left after clipping, or the comparison fails because a value is NaN, the helper returns null. When the hinge lies strictly inside the band, the band gets an extra corner on each wall. Otherwise it is a plain four-corner shape, a rectangle below the hinge or a trapezoid above it. The points go down the left wall from the top of the band and then up the right wall from the bottom, so the polygon closes cleanly. If any coordinate comes out infinite or NaN, for example with a 90° slope where tan blows up, the helper also returns null. The lift is then simply skipped, and nothing reaches FillPolygon.

Filling uses a TextureBrush with WrapMode.Tile. Its tiling is anchored at the graphics origin, which gives the same pattern as the old `x % swidth, y % sheight` lookup. Texture assignments and guard conditions stay the same: lift 4 uses liftImages[0] when Bedding4Elevation is above zero, down to lift 1 with liftImages[3] when mDisplayBedding1Depth is finite. The bands come from the absolute elevation fields: lift 1 from 0 to mBedding1Elevation, and each higher lift from the elevation below it to its own.

Because the fills now cover whole areas, they would paint over any line drawn first. So the outline and bedding-line code moves from before the fills to just after them, unchanged. The pipe is still drawn last, so the comment saying it covers the fills stays true. The comment at FillRectangle has to change, since the background no longer matters to the fills. The file header describes a row-by-row scan, and I mend that too. HorizontalFloodFill is private and has no other callers in this file, so it goes away completely rather than staying as dead code. I dispose each TextureBrush right after use so that repeated paints do not pile up GDI handles.

I considered a smaller fix: compare against the actual background colour instead of literal white. That would cure the theme problem, but it would keep the per-pixel cost and the spill above the ground surface. It would also keep a fragile dependence on texture pixels never matching the background. Clipping through a GraphicsPath region is another option, but it is heavier than a single FillPolygon for a shape this simple.

Here is a worked example. Take width 2 ft, depth 5 ft, hinge 2 ft, slope 45°, no pipe, and a 200×100 client. CalcImage chooses 20 from the 25/20 pair, and the cached scale becomes 18. Set Bedding1Elevation to 12 in and Bedding2Elevation to 24 in, so the absolute elevations are 1 ft and 3 ft. Lift 1 becomes the rectangle (82, 82), (82, 100), (118, 100), (118, 82). Lift 2 spans the hinge. Its half-width at 3 ft is 2, so the polygon is (64, 46), (82, 64), (82, 82), (118, 82), (118, 64), (136, 46). Under the old code, with a white window colour, these same areas are filled row by row. With a non-white window colour, neither lift is filled. Under the new code both are filled in either case.

Now take a lift 4 whose top sits at 6 ft. Its band is clipped at 5 ft, which is pixel row 10. The old scan filled none of those rows, because its start row of −7, just below the bedding line at about row −8, lies above the client and the scan does nothing. The new polygon stops at the sloped walls and at the top of the trench.

Volumes are untouched. GetLiftVolume and the cached lift volumes do not read anything that changes here, and no public property, name or default changes. A test should render into a bitmap with a non-white window colour and check that a pixel inside lift 1 is not the background colour. It should check that a pixel outside the outline above the ground is still the background. It should also pin the polygon corners of the worked example above, including the two hinge corners. A NaN or zero-thickness band should paint nothing and log nothing.

@@ -3,8 +3,9 @@
  * hinge height and flare outward above it, with up to four stacked fill layers ("lifts") and a
  * round pipe. Every dimension setter calls CalcImage, which turns the feet-based geometry into
  * cached pixel coordinates and cached lift volumes, then invalidates the control. OnPaint only
- * reads those cached fields: it draws the outline and bedding lines into a reusable back buffer,
- * fills each lift with a tiled rock texture by a row-by-row scan, and overlays the pipe. Volumes
+ * reads those cached fields: it fills each lift's slice of the trench outline with a tiled rock
+ * texture in a reusable back buffer, draws the outline and bedding lines over the fills, and
+ * overlays the pipe. Volumes
  * come from GetLiftVolume, which splits each depth band into rectangle and trapezoid pieces and
  * deducts the part of the pipe circle inside the band.
  */
@@ -91,6 +92,12 @@
 		private float mLift2Volume;
 		private float mLift3Volume;
 		private float mLift4Volume;
+
+		/// <summary>
+		/// Pixels per foot used for both axes, cached by CalcImage so that OnPaint can map the
+		/// lift outlines into the client area.
+		/// </summary>
+		private float mDisplayScale;
 
 		private float mDisplayPipeWidth;
 		private float mDisplayPipeHeight;
@@ -333,6 +340,7 @@
 			else
 				scaleY = scaleX;
 			scaleX = scaleY *= 0.90f;
+			this.mDisplayScale = scaleY;
 
 			// X is offset to the client centre. Y is height minus elevation times scale.
 			float hcenter = this.ClientRectangle.Width / 2f;
@@ -605,36 +613,9 @@
 
 				Graphics g = Graphics.FromImage(this.bmp);
 				SolidBrush backBrush = new SolidBrush(System.Drawing.SystemColors.Window);
-				// The fill scan treats pure white pixels as empty, so this background is what the
-				// lift fills spread over.
+				// The lift fills are built from the trench geometry, so any window colour works
+				// as the background.
 				g.FillRectangle(backBrush, this.ClientRectangle);
-
-				// green pen, 2 pixel wide
-				Pen bluePen = new Pen(Color.FromArgb(255, 55, 225, 55), 2.0f);
-				// trench side lines
-				g.DrawLine(bluePen, this.mDisplayTrenchTopLeft, this.mDisplayTrenchLeftHinge);
-				// The outline runs from the top-left corner down the left wall, across the bottom
-				// edge and up the right wall, and stays open at the top.
-				g.DrawLine(bluePen, this.mDisplayTrenchLeftHinge, this.mDisplayTrenchLeftBottom);
-				g.DrawLine(bluePen, this.mDisplayTrenchLeftBottom, this.mDisplayTrenchRightBottom);
-				g.DrawLine(bluePen, this.mDisplayTrenchRightBottom, this.mDisplayTrenchRightHinge);
-				g.DrawLine(bluePen, this.mDisplayTrenchRightHinge, this.mDisplayTrenchTopRight);
-
-				// orange pen, 1 pixel wide
-				Pen bedPen = new Pen(Color.FromArgb(255, 255, 128, 64), 1.0f);
-				// bedding lines
-				//
-				if (!float.IsNaN(this.mDisplayBedding1Depth) && !float.IsInfinity(this.mDisplayBedding1Depth))
-					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding1Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding1Depth);
-
-				if (this.Bedding2Elevation > 0f)
-					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding2Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding2Depth);
-
-				if (this.Bedding3Elevation > 0f)
-					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding3Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding3Depth);
-
-				if (this.Bedding4Elevation > 0f)
-					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding4Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding4Depth);
 
 				// load the lift bitmaps
 				//
@@ -651,22 +632,48 @@
 						TalvoNix.UtilityServices.Configuration.AppConfiguration.Instance.InstallPath, "AppResources", "Images", "Rock062.jpg"));
 				}
 
-				// The fills run top lift first. Each starts one row below its own line and scans
-				// down until the centre column meets a non-white pixel, usually the next line
-				// down.
+				// Each lift fills the part of the trench between the elevation below it and its
+				// own, clipped to the trench bottom and the ground surface.
 				if (this.Bedding4Elevation > 0f)
-					this.HorizontalFloodFill(this.liftImages[0], this.bmp, (int)this.mDisplayBedding4Depth + 1);
+					this.FillLift(g, this.liftImages[0], this.mBedding3Elevation, this.mBedding4Elevation);
 
 				if (this.Bedding3Elevation > 0f)
-					this.HorizontalFloodFill(this.liftImages[1], this.bmp, (int)this.mDisplayBedding3Depth + 1);
+					this.FillLift(g, this.liftImages[1], this.mBedding2Elevation, this.mBedding3Elevation);
 
 				if (this.Bedding2Elevation > 0f)
-					this.HorizontalFloodFill(this.liftImages[2], this.bmp, (int)this.mDisplayBedding2Depth + 1);
-
-				// The bottom lift uses the fourth texture and fills down to the bottom of the
-				// client.
+					this.FillLift(g, this.liftImages[2], this.mBedding1Elevation, this.mBedding2Elevation);
+
+				// The bottom lift uses the fourth texture and runs down to the trench bottom.
 				if (!float.IsNaN(this.mDisplayBedding1Depth) && !float.IsInfinity(this.mDisplayBedding1Depth))
-					this.HorizontalFloodFill(this.liftImages[3], this.bmp, (int)this.mDisplayBedding1Depth + 1);
+					this.FillLift(g, this.liftImages[3], 0f, this.mBedding1Elevation);
+
+				// The outline and bedding lines are drawn over the fills so they stay visible.
+				// green pen, 2 pixel wide
+				Pen bluePen = new Pen(Color.FromArgb(255, 55, 225, 55), 2.0f);
+				// trench side lines
+				g.DrawLine(bluePen, this.mDisplayTrenchTopLeft, this.mDisplayTrenchLeftHinge);
+				// The outline runs from the top-left corner down the left wall, across the bottom
+				// edge and up the right wall, and stays open at the top.
+				g.DrawLine(bluePen, this.mDisplayTrenchLeftHinge, this.mDisplayTrenchLeftBottom);
+				g.DrawLine(bluePen, this.mDisplayTrenchLeftBottom, this.mDisplayTrenchRightBottom);
+				g.DrawLine(bluePen, this.mDisplayTrenchRightBottom, this.mDisplayTrenchRightHinge);
+				g.DrawLine(bluePen, this.mDisplayTrenchRightHinge, this.mDisplayTrenchTopRight);
+
+				// orange pen, 1 pixel wide
+				Pen bedPen = new Pen(Color.FromArgb(255, 255, 128, 64), 1.0f);
+				// bedding lines
+				//
+				if (!float.IsNaN(this.mDisplayBedding1Depth) && !float.IsInfinity(this.mDisplayBedding1Depth))
+					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding1Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding1Depth);
+
+				if (this.Bedding2Elevation > 0f)
+					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding2Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding2Depth);
+
+				if (this.Bedding3Elevation > 0f)
+					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding3Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding3Depth);
+
+				if (this.Bedding4Elevation > 0f)
+					g.DrawLine(bedPen, 0, (int)this.mDisplayBedding4Depth, this.ClientRectangle.Width - 1, (int)this.mDisplayBedding4Depth);
 
 				// The pipe is drawn after the fills, so it covers them.
 				if (this.mPipeDiameter > 0f)
@@ -692,57 +699,74 @@
 		}
 
 		/// <summary>
-		/// Fills rows downward from y, scanning left and right from the centre column over white
-		/// pixels and stopping at the walls or the client edges. Texture pixels are chosen by
-		/// position, so the rock pattern tiles.
-		/// </summary>
-		private void HorizontalFloodFill(Bitmap sourceBmp, Bitmap bmp, int y)
-		{
-			if (y >= 0 && y < this.ClientRectangle.Height)
-			{
-				Color WHITE = Color.FromArgb(255, 255, 255);
-				int swidth = sourceBmp.Width;
-				int sheight = sourceBmp.Height;
-				int x0 = this.ClientRectangle.Width / 2;
-				bool found = false;
-				while (!found)
-				{
-					// The fill ends at the first row whose centre pixel is not white, or at the
-					// bottom of the client.
-					found = (y >= this.ClientRectangle.Height || !bmp.GetPixel(x0, y).Equals(WHITE));
-					if (!found)
-					{
-
-						// fill left
-						//
-						for (int x = x0; ; x--)
-						{
-							// The left scan includes the centre pixel; the right scan starts one
-							// pixel to its right.
-							bool edge = (x < 0 || !bmp.GetPixel(x, y).Equals(WHITE));
-							if (edge)
-								break;
-							// Modulo wraps the coordinates into the texture size, repeating it
-							// across the whole client.
-							bmp.SetPixel(x, y, sourceBmp.GetPixel(x % swidth, y % sheight));
-						}
-
-						// fill right
-						//
-						for (int x = x0 + 1; ; x++)
-						{
-							// The right scan stops at the first non-white pixel or at the client
-							// width.
-							bool edge = (x >= this.ClientRectangle.Width || !bmp.GetPixel(x, y).Equals(WHITE));
-							if (edge)
-								break;
-							bmp.SetPixel(x, y, sourceBmp.GetPixel(x % swidth, y % sheight));
-						}
-
-						++y;
-					}
-				}
-			}
+		/// Half the trench width in feet at an elevation in feet. Below the hinge the walls are
+		/// vertical; above it each wall moves outward by tan(slope) per foot of rise, which puts
+		/// the top corners where CalcImage places them.
+		/// </summary>
+		private float GetHalfWidthAt(float elevation)
+		{
+			float halfWidth = 0.5f * this.mTrenchWidth;
+			if (elevation <= this.mHingeElevation)
+				return halfWidth;
+			float slope = (float)Math.Tan(this.mTrenchSlope * Math.PI / 180.0);
+			return halfWidth + ((elevation - this.mHingeElevation) * slope);
+		}
+
+		/// <summary>
+		/// Builds the outline, in client pixels, of the part of the trench between two
+		/// elevations. The band is clipped to the trench bottom and the ground surface, and gains
+		/// a corner on each wall when it spans the hinge. Example: width 2, depth 5, hinge 2,
+		/// slope 45 and a scale of 18 in a 200x100 client give (64,46), (82,64), (82,82),
+		/// (118,82), (118,64), (136,46) for the band from 1 to 3. Returns null when nothing is
+		/// left after clipping or a coordinate is not finite.
+		/// </summary>
+		private PointF[] GetLiftDisplayPolygon(float bottomElevation, float topElevation)
+		{
+			float low = Math.Max(bottomElevation, 0f);
+			float high = Math.Min(topElevation, this.mTrenchDepth);
+			if (!(high > low))
+				return null;
+
+			float[] elevations;
+			if (this.mHingeElevation > low && this.mHingeElevation < high)
+				elevations = new float[] { high, this.mHingeElevation, low };
+			else
+				elevations = new float[] { high, low };
+
+			float hcenter = this.ClientRectangle.Width / 2f;
+			float height = (float)this.ClientRectangle.Height;
+			int count = elevations.Length;
+			PointF[] pts = new PointF[count * 2];
+			for (int i = 0; i < count; i++)
+			{
+				float halfWidth = this.GetHalfWidthAt(elevations[i]) * this.mDisplayScale;
+				float y = height - (elevations[i] * this.mDisplayScale);
+				// The left wall runs from the top of the band down, the right wall from the
+				// bottom up, so the polygon closes without crossing itself.
+				pts[i] = new PointF(hcenter - halfWidth, y);
+				pts[(2 * count) - 1 - i] = new PointF(hcenter + halfWidth, y);
+			}
+
+			foreach (PointF pt in pts)
+			{
+				if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+					return null;
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// Fills one lift with its texture. The brush tiles from the client origin, so the rock
+		/// pattern lines up across lifts and repaints.
+		/// </summary>
+		private void FillLift(Graphics g, Bitmap texture, float bottomElevation, float topElevation)
+		{
+			PointF[] pts = this.GetLiftDisplayPolygon(bottomElevation, topElevation);
+			if (pts == null)
+				return;
+			System.Drawing.TextureBrush brush = new System.Drawing.TextureBrush(texture, System.Drawing.Drawing2D.WrapMode.Tile);
+			g.FillPolygon(brush, pts);
+			brush.Dispose();
 		}
 
 		/// <summary>
